The report sheet says the screenshot goes where the kid can see it, but what it offers is a 92 by 52 thumbnail, cropped to fill that space. Nobody can tell from it what the picture shows, yet the sheet asks them to attach it or leave it out. Let the kid look at the whole screenshot at a readable size, with mouse, keyboard or pad, and make that choice while looking at it. Leaving the large picture, by cancel, Escape or the menu button too, should return to the form with the choice kept, not close the report.

The form already takes the position that the kid decides what is sent, and the comment over the screenshot says the picture goes where the kid can see it. The present lines do not live up to that. The thumbnail is a TextureRect with a minimum size of 92 by 52, it ignores the mouse, and nothing makes it focusable. It is decoration beside a switch, and the switch asks a question the decoration cannot answer.

It is worse than small. The stretch mode is KeepAspectCovered, so the image is scaled until it covers the box and the overhang is cut off. Take a 1280 by 720 capture. The scale is the larger of 92/1280 and 52/720, about 0.072, so lettering 20 pixels high comes out under 2 pixels. With a 1024 by 768 capture the scale is about 0.09, the picture becomes 69 units high, and only 52 of those show. A quarter of it is never displayed.

The first thing I consider is simply making the thumbnail bigger. I reject it because the card is already something Fit has to shrink when it grows taller than the screen. A picture large enough to read would push the card past that limit on ordinary screens, and then the text box would shrink along with everything else. The screenshot needs room of its own, for as long as someone is looking at it.

So the thumbnail becomes the way in. I put it in a PanelContainer that accepts the mouse, takes focus and shows a pointing hand. The border reuses Field, with the margin fixed at 3 for both states, so the picture does not shift when the border goes from 2 to 3. The thumbnail itself still ignores the mouse, which lets the frame receive the click. The frame answers a left click or ui_accept, and that one action covers keyboard and pad.

The large picture goes in a separate CenterContainer beside the form's, not inside the form's card. That matters because Fit scales the whole _center, and a picture inside it would be shrunk a second time. While the view is open I hide _center altogether. Hidden controls cannot take focus, so neither Tab nor the pad can wander into a form nobody can see, and Send cannot be pressed from underneath. Hiding also leaves the form's nodes alone, so what has been typed stays in the box.

For the size I do not want a guessed allowance for the controls under the picture. SizeShot sets the picture's minimum size to zero, asks the card for its combined minimum size, and gives the picture whatever height is left after a 24 unit margin. Width is the screen less the same margin and the card's own padding. That margin is the number Fit already uses, so I give it one name, Edge, and both places read it. Fit's result stays the same.

Some numbers help here. On a 1280 by 720 screen the room is 1256 by 696. If the switch, the foot, the gaps and the padding take 200 units of height and the padding takes 52 across, the picture may use 1204 by 496. For a 1280 by 720 capture the factors are about 0.94 and 0.69, the smaller wins, and the picture is about 882 by 496. It is uncropped, and the same 20 pixel lettering is now nearly 14 units high.

I cap the factor at 1, because enlarging a small capture adds no detail, and floor it at 0 so a very short window cannot produce a negative size. The view's Resized signal calls SizeShot again, so a window changed while the picture is open gets a picture that fits it. The texture is the one the thumbnail already has, so nothing is uploaded twice. It is filtered linearly, since it will usually be scaled down.

The choice has to be available in the view, or the kid must remember what they saw and go back to act on it. I move the construction of the switch into ScreenshotRow, and both places use it. It reads and writes _attach and dims the thumbnail to 0.35 exactly as before. The large picture is not dimmed when left out: that view exists for looking, and someone may want to look again before changing their mind.

Two rows over one value raise the question of staleness. The row in the form was drawn before the view opened, and I do not want to assume SettingRow notices a value changed behind it. CloseShot therefore takes the old row out of its box, frees it and puts a fresh one in. It is the last child there, so its position is unchanged. Removing it before freeing it also avoids one frame with two rows side by side.

Leaving needs care. _UnhandledInput currently calls Close for ui_cancel, Escape and the menu action, which would throw away the whole sheet from inside the picture. It now closes the picture when one is open and the sheet otherwise. Input is still marked handled first, in every case. CloseShot does nothing once the sheet itself is closing, so a second Escape during the fade cannot bring the form back for a moment. When the view does close, focus returns to the thumbnail's frame.

Opening is refused while _sending is set. A successful send replaces the form's children, and coming back from the view to a row and a frame that have been freed would be a real fault. With that guard and the hidden form, a send and an open view cannot overlap in either order.

One behaviour changes for anyone moving by keyboard or pad: the thumbnail is now a stop of its own. That is the price of reaching it without a mouse. I reuse wording the game already asks GameText for, such as report.hide on the button, because new keys would need entries elsewhere. The sheet's owners create it through Make and listen to Closed, and I touch neither.

A test should pin down the sizing first: a wide, a tall and a very small capture, each staying uncropped, inside the screen and never above its own size. Then the round trip: open the picture, choose to leave it out, press Escape, and check that the sheet is still there, the form's switch says the same, the thumbnail is dimmed and focus sits on it. A second Escape should close the sheet. I would also try activating the thumbnail during a send and check that nothing opens. How the pad moves between the switch and the button below it still has to be checked by hand.

@@ -4,7 +4,7 @@
 namespace TorsaTec.Game;
 /// <summary>
 /// The report form: what went wrong or what we should change, and a screenshot. The card holds the
-/// screenshot and an expandable list of what is sent.
+/// screenshot, which opens at a readable size when pressed, and an expandable list of what is sent.
 /// </summary>
 public partial class ReportSheet : Control
 {
@@ -36,6 +36,10 @@
 	/// sheet stay in step.
 	/// </summary>
 	int _kind = _draftKind;
+	/// <summary>
+	/// Whether the screenshot goes along. Set from the form and from the large picture, through
+	/// the same kind of row.
+	/// </summary>
 	bool _attach = true;
 	bool _attachLast = true;
 	bool _sending, _closing, _shown;
@@ -47,10 +51,21 @@
 	Label _ask, _count, _problem, _sendLabel;
 	GridContainer _facts;
 	TextureRect _thumb;
+	HBoxContainer _shotBox;
+	PanelContainer _shotFrame;
+	SettingRow _shotRow;
 	Label _lastFact;
+	/// <summary>
+	/// The large picture, over the hidden form; null whenever the form is what is showing.
+	/// </summary>
+	CenterContainer _view;
+	PanelContainer _viewCard;
+	TextureRect _picture;
 
 	// Wide enough for the screenshot and two columns of what is being sent.
 	const float Width = 680f;
+	// The room left between a card and the screen, both sides together.
+	const float Edge = 24f;
 
 	public event Action Closed;
 
@@ -141,7 +156,7 @@
 	{
 		// Leaves 24 pixels of room. For example, a 900 pixel card on a 720 pixel screen gives 696
 		// / 900, about 0.77.
-		float avail = GetViewportRect().Size.Y - 24f;
+		float avail = GetViewportRect().Size.Y - Edge;
 		float f = _card.Size.Y > avail ? avail / _card.Size.Y : 1f;
 		// The whole centre container is scaled around its own middle, so the shrunk card stays
 		// centred on screen.
@@ -197,25 +212,33 @@
 		// behind it left to take.
 		if (_image != null && _jpeg != null)
 		{
-			var shot = MenuStyle.HBox(12);
+			_shotBox = MenuStyle.HBox(12);
 			_thumb = new TextureRect
 			{
 				Texture = ImageTexture.CreateFromImage(_image),
 				ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
 				StretchMode = TextureRect.StretchModeEnum.KeepAspectCovered,
 				CustomMinimumSize = new Vector2(92, 52),
-				SizeFlagsVertical = SizeFlags.ShrinkCenter,
 				MouseFilter = MouseFilterEnum.Ignore,
 			};
-			shot.AddChild(_thumb);
-			shot.AddChild(new SettingRow(GameText.Get("report.screenshot"))
+			// At this size the picture only says that there is one. Its frame is what opens it
+			// large, so it takes the mouse and the focus like any other control on the form.
+			_shotFrame = new PanelContainer
 			{
-				Choices = new[] { GameText.Get("report.attach"), GameText.Get("report.leave-out") },
-				Get = () => _attach ? 0 : 1,
-				Set = i => { _attach = i == 0; _thumb.Modulate = new Color(1, 1, 1, _attach ? 1 : 0.35f); },
-				SizeFlagsHorizontal = SizeFlags.ExpandFill,
-			});
-			_col.AddChild(shot);
+				FocusMode = FocusModeEnum.All,
+				MouseFilter = MouseFilterEnum.Stop,
+				MouseDefaultCursorShape = CursorShape.PointingHand,
+				SizeFlagsVertical = SizeFlags.ShrinkCenter,
+			};
+			_shotFrame.AddThemeStyleboxOverride("panel", Frame(false));
+			_shotFrame.FocusEntered += () => _shotFrame.AddThemeStyleboxOverride("panel", Frame(true));
+			_shotFrame.FocusExited += () => _shotFrame.AddThemeStyleboxOverride("panel", Frame(false));
+			_shotFrame.GuiInput += ThumbInput;
+			_shotFrame.AddChild(_thumb);
+			_shotBox.AddChild(_shotFrame);
+			_shotRow = ScreenshotRow();
+			_shotBox.AddChild(_shotRow);
+			_col.AddChild(_shotBox);
 		}
 		// The file from the game's last crash, when there is one, with the same switch as the
 		// screenshot.
@@ -338,6 +361,18 @@
 	}
 
 	/// <summary>
+	/// The thumbnail's border: the box's own, drawn close around the picture. The margin is the same
+	/// with and without focus, so the picture does not move when the border thickens.
+	/// </summary>
+	static StyleBoxFlat Frame(bool focus)
+	{
+		StyleBoxFlat box = Field(focus);
+		box.SetContentMarginAll(3);
+		box.SetCornerRadiusAll(4);
+		return box;
+	}
+
+	/// <summary>
 	/// The two buttons at the foot. The label comes back too because Send changes its word to
 	/// "Sending" while it works, and the button is there to be read as much as pressed.
 	/// </summary>
@@ -358,6 +393,18 @@
 			? GameText.Format("report.fact.last-log-line", new KeywordArgs().Set("time", _last.StartedShown, Tone.Plain))
 			: GameText.Get("report.fact.last-log-out");
 	}
+
+	/// <summary>
+	/// The switch that sends the screenshot or leaves it behind. The form has one and the large
+	/// picture has one, both over _attach.
+	/// </summary>
+	SettingRow ScreenshotRow() => new SettingRow(GameText.Get("report.screenshot"))
+	{
+		Choices = new[] { GameText.Get("report.attach"), GameText.Get("report.leave-out") },
+		Get = () => _attach ? 0 : 1,
+		Set = i => { _attach = i == 0; _thumb.Modulate = new Color(1, 1, 1, _attach ? 1 : 0.35f); },
+		SizeFlagsHorizontal = SizeFlags.ExpandFill,
+	};
 
 	void Ask()
 	{
@@ -420,6 +467,16 @@
 		if (next == null) return;
 		_text.AcceptEvent();
 		next.GrabFocus();
+	}
+	/// <summary>
+	/// A click, or accept from the keyboard or the pad, opens the picture large.
+	/// </summary>
+	void ThumbInput(InputEvent e)
+	{
+		bool click = e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left };
+		if (!click && !e.IsActionPressed("ui_accept")) return;
+		_shotFrame.AcceptEvent();
+		OpenShot();
 	}
 	async void Send()
 	{
@@ -499,16 +556,104 @@
 		_col.AddChild(row);
 		back.CallDeferred(Control.MethodName.GrabFocus);
 	}
+	/// <summary>
+	/// The whole screenshot, as large as the screen allows, with its switch under it: whether to
+	/// send a picture is decided by looking at it.
+	/// </summary>
+	void OpenShot()
+	{
+		// Not while sending: a send that succeeds replaces the form this view goes back to.
+		if (_sending || _closing || _view != null) return;
+		_view = new CenterContainer{ MouseFilter = MouseFilterEnum.Ignore };
+		_view.SetAnchorsPreset(LayoutPreset.FullRect);
+		_viewCard = new PanelContainer{ MouseFilter = MouseFilterEnum.Stop };
+		_viewCard.AddThemeStyleboxOverride("panel", MenuStyle.Card(1f, 26, 20));
+		_view.AddChild(_viewCard);
+		var col = MenuStyle.VBox(12);
+		_viewCard.AddChild(col);
+		// Never dimmed, even when it is left out: this is the place to look at it.
+		_picture = new TextureRect
+		{
+			Texture = _thumb.Texture,
+			ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+			StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
+			TextureFilter = TextureFilterEnum.Linear,
+			SizeFlagsHorizontal = SizeFlags.ShrinkCenter,
+			MouseFilter = MouseFilterEnum.Ignore,
+		};
+		col.AddChild(_picture);
+		col.AddChild(ScreenshotRow());
+		var foot = MenuStyle.HBox(12);
+		foot.Alignment = BoxContainer.AlignmentMode.End;
+		var shortcuts = MenuStyle.Hints(
+			("Tab", GameText.Get("report.hint.next")),
+			("Esc", GameText.Get("report.hide"))
+		);
+		shortcuts.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+		foot.AddChild(shortcuts);
+		var hide = Button(GameText.Get("report.hide"), true, out _);
+		hide.Chosen += CloseShot;
+		foot.AddChild(hide);
+		col.AddChild(foot);
+		// Hidden, not just covered: focus cannot wander into a form nobody can see.
+		_center.Visible = false;
+		AddChild(_view);
+		// Measured once everything is in the tree, and again whenever the screen changes.
+		SizeShot();
+		_view.Resized += SizeShot;
+		_view.Modulate = new Color(1, 1, 1, 0);
+		_view.CreateTween().TweenProperty(_view, "modulate:a", 1f, 0.12);
+		MenuSound.Play("select");
+		hide.CallDeferred(Control.MethodName.GrabFocus);
+	}
+
+	/// <summary>
+	/// Give the picture what the rest of its card leaves free: all of it shows, and it is never
+	/// drawn larger than it was taken.
+	/// </summary>
+	void SizeShot()
+	{
+		// With no picture in it, the card's height is that of everything else.
+		_picture.CustomMinimumSize = Vector2.Zero;
+		Vector2 screen = GetViewportRect().Size;
+		float wide = screen.X - Edge - _viewCard.GetThemeStylebox("panel").GetMinimumSize().X;
+		float high = screen.Y - Edge - _viewCard.GetCombinedMinimumSize().Y;
+		Vector2 full = _image.GetSize();
+		float f = Mathf.Clamp(Mathf.Min(wide / full.X, high / full.Y), 0f, 1f);
+		_picture.CustomMinimumSize = full * f;
+	}
+
+	/// <summary>
+	/// Back to the form, with the focus on the thumbnail the picture was opened from.
+	/// </summary>
+	void CloseShot()
+	{
+		// Once the whole sheet is fading out, the form must not come back for a moment.
+		if (_view == null || _closing) return;
+		_view.QueueFree();
+		_view = null;
+		// The form's own switch was drawn before this one was used, so it is made again to show
+		// what was chosen here.
+		_shotBox.RemoveChild(_shotRow);
+		_shotRow.QueueFree();
+		_shotRow = ScreenshotRow();
+		_shotBox.AddChild(_shotRow);
+		_center.Visible = true;
+		MenuSound.Play("back");
+		_shotFrame.CallDeferred(Control.MethodName.GrabFocus);
+	}
 	public override void _UnhandledInput(InputEvent e)
 	{
 		// Everything that reaches the sheet stops here, so the screen behind never sees the key;
-		// cancel, Escape or the menu button close it.
+		// cancel, Escape or the menu button close the large picture if it is open, else the sheet.
 		bool close = e.IsActionPressed("ui_cancel")
 		    || (e is InputEventKey { Pressed: true, Echo: false } wk && (Key)wk.Keycode == Key.Escape)
 		    || Controls.Pressed(e, "menu");
 		// Marked handled even when it does not close, so nothing behind the sheet sees the input.
 		GetViewport().SetInputAsHandled();
-		if (close) Close();
+		if (!close) return;
+		if (_view != null) CloseShot();
+		else Close();
 	}
 	public void Close()
 	{
